The friend window tests always give the player the same two followers, so two rules are barely pinned down. The only friend shown without the warp button is both offline and not following back, so the tests can't tell which of the two hides it. The followers' tab is compared only after the test has sorted the names itself, so a wrong order there goes unnoticed. Please let a test decide who follows the player, and cover follow-back on its own, plus sorting, job filtering and following someone from the followers' tab. Existing checks must stay.

The summary at the top of the class says the friend window shows whom the player follows and who follows him, filtered by job and sorted by last logout, battle strength or friend code. The tests cover the second of those lists only thinly, and the cause is in the setup. The helper that opens the window takes the followed ids as a parameter, but answers the friend request with a fixed `TrackID` of 2 and 5. Every test that opens the window therefore has Ann and Dan as followers and nobody else.

The first consequence shows in the warp test. Its comment says Ann follows back and so can be warped to, and the line under it asserts that Bob's `m_TransferToPlayerButton` is not active. In the friend data, though, Bob has been away for two hours, while Ann has no time away and counts as online. Bob differs from Ann in two respects at once, and the assertion cannot say which one hides the button.

Suppose the window decided on online state alone and ignored follow-back. Bob is offline, so his button is hidden and the present assertion holds. Ann is online, so her button is there and the click on it goes ahead. The rule named in the comment could vanish and the test would not notice.

The second consequence is in the followers' tab. The check there compares Ann and Dan with `Rows(wnd).OrderBy(n => n)`. If the window lists Dan then Ann, the comparison sees Ann then Dan; if it lists Ann then Dan, it sees the same. That is a sound check of who is in the list, but it says nothing about order, which the summary promises for both lists.

Both gaps close once a test can say who follows the player. I split the opening helper in two. `Open` takes the followers and the followed ids, both as plain arrays, and does all the work the old helper did. `OpenFollowing` keeps its signature and passes 2 and 5 as the followers, so a test calling it gets the same server answer as today.

I considered an overload of `OpenFollowing` with an extra array in front of the `params` one. A call that hands over a single ready-made `long[]` would then fit both versions, and the reader would have to know the overload rules to see which list it fills. A separate name avoids that. Changing the fixed list for everyone is no better, because the present follower check relies on exactly Ann and Dan.

For follow-back I want two friends who are alike in everything the button could plausibly depend on. Ann and Dan are both online, and the new theory has the player follow both. Only one of them follows back, and the second data row swaps the roles. With follower 5, Dan must have the button and Ann must not; with follower 2 it is the other way round. The online-only window imagined above would show the button for Dan in the first row, and the test would fail on him.

The swap is worth its one extra line. With a single row, the difference could still come from something else that separates the two, such as job 1 against job 2 or strength 900 against 500. Once the roles are exchanged, only the follower list can explain both outcomes. I leave out the friend who follows back but is offline, because nothing in these lines states what the window should do then, and I don't want a test to invent a rule.

In the existing warp test I keep the assertion about Bob and put a positive one about Ann beside it. The test then states outright that her button is active before it is clicked and answered with the raid message. I also reword the summary line so that it names follow-back as a condition of the warp, next to the shared party for a raid.

For the followers' tab I make all four friends followers and let the player follow only Ann. The first tab must then show Ann alone, which also confirms that the two lists are not mixed up. By battle strength the followers' tab should read Bob 1200, Ann 900, Dan 500, Cid 80. Reversed, it should read Cid, Dan, Ann, Bob. By friend code, with the order switched back, it should read Dan 5, Cid 4, Bob 3, Ann 2. With only the fixed followers, the strength order would be Ann then Dan, which is also alphabetical, so four rows separate the cases far better.

The filter comes last, while the code order is active. Mage should leave Dan and Bob, the two friends with job 2, still in code order, and All should bring back the four rows as they were. That checks two things a plain filter test can miss: that filtering keeps the chosen order, and that a filter can be lifted again. It also shows that the follower list is filtered at all. That the filter and sort buttons act on this tab is probably so, given the summary, but the first run has to confirm it.

The same setup gives a cheap check of the follow button. Ann is already followed, so her `m_TrackButton` must be off, while Bob, Cid and Dan must offer it. Clicking Dan's should send exactly one `C2M_TrackFriend` with target 5. With one friend followed, the friend limit should be nowhere near, so no refusal is expected to get in the way.

Sorting and filtering each take a few clicks and a frame, so I give them two small helpers, `SortBy` and `FilterBy`. `FilterBy` picks the entry by its text instead of its position, so the test reads as a choice of job. It also lets a frame pass after opening the filter area. The test opens that area twice, and if the window rebuilds its entries each time, old ones probably linger until the frame ends and `Single` would find two matches.

One point remains to be checked: whether the chosen sort and direction live in the window or outlast it. The direction I switch twice, so it ends where it began. The sort kind stays on friend code when the test ends, which is harmless if a fresh window starts from its default, as it probably does. Both new tests finish with `scene.NoExceptions()`, like the others around them. Finally, a short comment above the friend data says who is away and who is online, since the follow-back case rests entirely on Ann and Dan being online together.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// The friend window: whom the player follows and who follows him, filtered by job and sorted by last logout,
 	/// battle strength or friend code; following stops at the friend limit; a party invite needs the friend online,
-	/// and a warp into a party raid needs the same party; the social button counts the unread mail.
+	/// a warp needs him to follow back, and into a party raid the same party too; the social button counts the unread mail.
 	/// </summary>
 	[Collection("GameSettings")]
 	public class FriendWindowTests
@@ -29,7 +29,13 @@
 			};
 		}
 
+		// Ann and Dan follow the player; a test that needs other followers calls Open
 		static FriendListWnd OpenFollowing(SocialScene scene, params long[] following)
+		{
+			return Open(scene, new long[] { 2, 5 }, following);
+		}
+
+		static FriendListWnd Open(SocialScene scene, long[] followers, long[] following)
 		{
 			SettingXml.Load(
 				("string", "<string><row id=\"4474\" text=\"All\"/><row id=\"4406\" text=\"online\"/><row id=\"4408\" text=\"{0} h ago\"/><row id=\"4410\" text=\"{0}+ d ago\"/><row id=\"4471\" text=\"Too many friends\"/>" +
@@ -43,13 +49,14 @@
 			{
 				Friends = new[]
 				{
+					// Bob and Cid are away, Ann and Dan online
 					Friend(2, "Ann", 1, 900),
 					Friend(3, "Bob", 2, 1200, TimeSpan.FromHours(2)),
 					Friend(4, "Cid", 1, 80, TimeSpan.FromDays(10)),
 					Friend(5, "Dan", 2, 500),
 				},
 				TargetID = following,
-				TrackID = new long[] { 2, 5 },
+				TrackID = followers,
 			});
 			scene.Frames(2);
 			return FriendListWnd.g_Instance;
@@ -59,6 +66,22 @@
 		{
 			return wnd.m_FriendListGrid.GetComponentsInChildren<FriendListObj>()
 				.OrderByDescending(r => r.transform.localPosition.y).Select(r => r.m_FriendName.text).ToArray();
+		}
+
+		static void SortBy(SocialScene scene, FriendListWnd wnd, string button)
+		{
+			SocialScene.Click(wnd, "FriendArea/BtnSort");
+			SocialScene.Click(wnd, "FilterArea/SortArea/" + button);
+			scene.Frames(1);
+		}
+
+		static void FilterBy(SocialScene scene, FriendListWnd wnd, string job)
+		{
+			SocialScene.Click(wnd, "FriendArea/BtnFilter");
+			scene.Frames(1); // entries of an earlier opening are gone
+			var filters = wnd.m_FilterSelectGrid.GetComponentsInChildren<CommonFilterObj>();
+			SocialScene.Click(filters.Single(f => f.m_FilterText.text == job));
+			scene.Frames(1);
 		}
 
 		static FriendListObj Row(FriendListWnd wnd, string name)
@@ -117,6 +140,56 @@
 		}
 
 		[Fact]
+		public void FollowersSortAndFilterLikeTheFollowedAndCanBeFollowed()
+		{
+			using var scene = new SocialScene();
+			var wnd = Open(scene, new long[] { 2, 3, 4, 5 }, new long[] { 2 });
+			Assert.Equal(new[] { "Ann" }, Rows(wnd));
+			SocialScene.Click(wnd, "Tabs/Tracker");
+			scene.Frames(1);
+
+			SortBy(scene, wnd, "BtnBattle");
+			Assert.Equal(new[] { "Bob", "Ann", "Dan", "Cid" }, Rows(wnd));
+			SocialScene.Click(wnd, "FriendArea/BtnOrder");
+			scene.Frames(1);
+			Assert.Equal(new[] { "Cid", "Dan", "Ann", "Bob" }, Rows(wnd));
+			SocialScene.Click(wnd, "FriendArea/BtnOrder");
+			SortBy(scene, wnd, "BtnFriend");
+			Assert.Equal(new[] { "Dan", "Cid", "Bob", "Ann" }, Rows(wnd));
+
+			// a job filter keeps the order, and "All" lifts it again
+			FilterBy(scene, wnd, "Mage");
+			Assert.Equal(new[] { "Dan", "Bob" }, Rows(wnd));
+			FilterBy(scene, wnd, "All");
+			Assert.Equal(new[] { "Dan", "Cid", "Bob", "Ann" }, Rows(wnd));
+
+			// only a follower who is not followed yet can be followed
+			Assert.False(Row(wnd, "Ann").m_TrackButton.activeSelf);
+			Assert.True(Row(wnd, "Bob").m_TrackButton.activeSelf);
+			Assert.True(Row(wnd, "Cid").m_TrackButton.activeSelf);
+			var dan = Row(wnd, "Dan");
+			Assert.True(dan.m_TrackButton.activeSelf);
+			SocialScene.Click(dan.m_TrackButton);
+			Assert.Equal(5, Assert.Single(scene.Sent<C2M_TrackFriend>()).lTargetID);
+			scene.NoExceptions();
+		}
+
+		[Theory]
+		[InlineData(2L, "Ann", "Dan")]
+		[InlineData(5L, "Dan", "Ann")]
+		public void OnlyAFriendWhoFollowsBackCanBeWarpedTo(long follower, string followsBack, string doesNot)
+		{
+			using var scene = new SocialScene();
+			var wnd = Open(scene, new[] { follower }, new long[] { 2, 5 });
+
+			// both are followed and online, so only the following back tells them apart
+			Assert.Equal(new[] { "Ann", "Dan" }, Rows(wnd).OrderBy(n => n));
+			Assert.True(Row(wnd, followsBack).m_TransferToPlayerButton.activeSelf);
+			Assert.False(Row(wnd, doesNot).m_TransferToPlayerButton.activeSelf);
+			scene.NoExceptions();
+		}
+
+		[Fact]
 		public void FollowingStopsAtTheFriendLimitUntilItGrows()
 		{
 			using var scene = new SocialScene();
@@ -157,6 +230,7 @@
 
 			// Ann follows back: she can be warped to, but not into another party's raid
 			Assert.False(Row(wnd, "Bob").m_TransferToPlayerButton.activeSelf);
+			Assert.True(ann.m_TransferToPlayerButton.activeSelf);
 			SocialScene.Click(ann.m_TransferToPlayerButton);
 			Assert.Equal("Not in that raid", SocialScene.Asked());
 			Assert.Empty(scene.Sent<C2M_ChangeMapToSelectPlayer>());
